The re-execution context stores its allowed workflow states and its list of action class names as lazy queries over repository results. The state can re-run its query on every check and may list a State more than once. The action query runs once for the no-actions check and again for the lookup. Each should be evaluated once, with the allowed states free of repeats.

When the context for a re-run is built, the allowed outcomes come from `currentWorkflowTransitions.Select(cwt => cwt.State)`. That is a deferred query, and it goes straight into the `WorkflowState` constructor. Unless that type copies it, and I still have to check whether it does, every test against the allowed states runs the Select again over whatever `GetWorkflowActivityTransitions` returned. If that result is itself lazy, the repository is hit again long after the factory has returned.

The projection also keeps repeats. The comment calls the result a set. Yet an activity with two outgoing transitions that carry the same State, say two conditional branches both labelled "Approved", yields ["Approved", "Approved"] today instead of ["Approved"].

The action class names have the same flaw. `actionClassNamesToBeExecuted` is an OrderBy/Select chain. `.Any()` enumerates it for the fail-fast check, and `GetActionInstencesByActionClassNames` then enumerates it again, so the guard and the lookup do not necessarily see the same evaluation. The re-executor probably builds a revoke context through `CreateActivityExecutionContext` for each later activity, so every revoke inherits the same behaviour.

The natural fix is to finish each query where it is built. For the states I add `.Distinct()` and `.ToList()`, so `WorkflowState` receives a concrete collection of unique states. For the action names, a `.ToList()` after the ordered Select means the emptiness check and the lookup share one list in `Order` order. I keep the action names free of Distinct on purpose. An activity could list the same action class twice at different orders, and collapsing those would change what runs. Nothing else needs to change. `List<T>` satisfies any IEnumerable parameter, and `ToList`/`Distinct` come from System.Linq, which is already imported. Distinct uses default equality, which is right if State is a string or enum, as it probably is.

Edge cases: an activity with no transitions still yields an empty allowed set, and the comment stays true. An activity with no actions still throws the same InvalidOperationException with the same message. A test should build an activity with two transitions sharing a State and assert that the context's state lists it once. It should also assert that a repository stub for activity actions is enumerated exactly once per context build.

@@ -67,8 +67,13 @@
 			var currentWorkflowTransitions = this.workflowRepository.GetWorkflowActivityTransitions(executeWorkflowCommnnd.ActivityId);
 
 			// Each outgoing transition's State becomes an allowed outcome, so an activity with no
-			// transitions yields an empty set.
-			var allowedWorkflowStates = currentWorkflowTransitions.Select(cwt => cwt.State);
+			// transitions yields an empty set. Transitions that share a State contribute it once,
+			// and the set is built here rather than left as a query that the state re-runs over
+			// the repository result every time it is consulted.
+			var allowedWorkflowStates = currentWorkflowTransitions
+				.Select(cwt => cwt.State)
+				.Distinct()
+				.ToList();
 			var workflowState = new WorkflowState(allowedWorkflowStates, Constants.Start);
 			workflowExecutionContext.SetWorkflowState(workflowState);
 			// Actions start from the data context saved with the earlier execution of this
@@ -87,7 +92,12 @@
 		{
 			var activityActions = this.workflowRepository.GetActivityActionsByActivityId(activityToBeExecuted.ItemId);
 
-			var actionClassNamesToBeExecuted = activityActions.OrderBy(a => a.Order).Select(aa => aa.ActionClassName);
+			// Materialised once so the emptiness check below and the instance lookup work on the
+			// same ordered list instead of each re-running the query over the repository result.
+			var actionClassNamesToBeExecuted = activityActions
+				.OrderBy(a => a.Order)
+				.Select(aa => aa.ActionClassName)
+				.ToList();
 
 			// Fails fast when the activity has no actions, naming the activity and workflow in the
 			// message. The same applies when the re-executor builds a revoke context for a later
